The hit, fat and flash tests each wait for a spawned ball and then pick it out of the ball list, spelling the same predicate twice: once in the wait condition and once in the lookup. If the two copies drift apart, the test waits for one ball and checks another. A single wait-and-pick step, with each predicate written once, would prevent that.

In `HitFlashAndFatBallsBurstOnTheRing`, each of the three timed spawns follows the same pattern. `RunUntil` gets a lambda that asks `Gm.BallList.Any(...)` with a predicate. The next step calls `Gm.BallList.First(...)` with a copy of that predicate. This happens for `BlackStrengthBall` with a 60-second limit, for the `"fatball"` tag with 40, and for `BlackFlashBall` with 30. Each predicate appears twice, and nothing ties the two copies together. Suppose someone changes the wait to another component or tag but forgets the lookup. The wait would then end on one kind of ball and `First` would pick another, or throw because none exists. That failure would be confusing and would say nothing about the behaviour under test.

I want one private helper that takes the predicate and the time limit, runs `RunUntil` with `Gm.BallList.Any(match)`, and returns `Gm.BallList.First(match)`. Each call site then states its predicate and limit once and gets the ball back. I considered helpers for the panel checks (`GetUI<...>().IsAppear`) or for touching the defence, but those are only repetitive. They do not risk the wait and the lookup disagreeing, and a generic wrapper around `GetUI` would depend on constraints the test does not control. The wait-and-pick duplication is the one where two copies must agree, so that is what I remove.

The helper's parameter is a `System.Func<GameObject, bool>`, written with its namespace. A `using System;` would make the bare `Object.FindObjectOfType` calls in the file ambiguous with `UnityEngine.Object`. The helper is an instance method, because `RunUntil` and `Gm` are called without qualification from the tests. Each predicate is only ever called with members of `Gm.BallList`, as it is today.

Timing stays the same at every call site, and order stays the same at the hit and fat ones. For the hit ball, the wait still ends once `Any` finds a `BlackStrengthBall` within 60 seconds, and `hit` is the first such ball. Example: if the list holds a yellow ball and then a strength ball, both old and new code wait until that strength ball exists and return it. The fat ball works the same way with 40 seconds and the tag check.

The flash section previously waited, then called `FillDefence0`, then did the lookup. Now the lookup happens when the wait returns, before `FillDefence0`. No engine time passes between the two, so the chosen flash ball is almost certainly the same one, unless `FillDefence0` changes the ball list. That probably does not happen, since the hit section already picks its ball before refilling the defence. The flash ball gets its own name, `flashBall`, because `flash` already names the burst found afterwards. No assertion is dropped or loosened. Every existing check still runs against the same ball it checked before.

@@ -111,6 +111,13 @@
         Assert.Equal(combo, Gm.Combo);
     }
 
+    /// <summary>Runs until a live ball matches, within the time limit, and returns the first that does.</summary>
+    private GameObject WaitForBall(System.Func<GameObject, bool> match, float limit)
+    {
+        RunUntil(() => Gm.BallList.Any(match), limit);
+        return Gm.BallList.First(match);
+    }
+
     [Fact]
     public void HitFlashAndFatBallsBurstOnTheRing()
     {
@@ -118,8 +125,7 @@
         FillDefence0();
 
         // The hit ball takes three emitters and breaks the triangles its burst touches.
-        RunUntil(() => Gm.BallList.Any(b => b.GetComponent<BlackStrengthBall>() != null), 60f);
-        GameObject hit = Gm.BallList.First(b => b.GetComponent<BlackStrengthBall>() != null);
+        GameObject hit = WaitForBall(b => b.GetComponent<BlackStrengthBall>() != null, 60f);
         Ball ball = hit.GetComponent<Ball>();
         // Range(-1, 3) yields -1, 0 and 1. This selects the ball's own emitter plus those with the
         // second index one lower and one higher, all expected at Statu 3.
@@ -142,8 +148,7 @@
         Assert.False(Scene.Triangles[2].isActive);
 
         // The fat ball comes with the third hit-ball tick, eats colour balls, grows and bursts.
-        RunUntil(() => Gm.BallList.Any(b => b.tag == "fatball"), 40f);
-        GameObject fat = Gm.BallList.First(b => b.tag == "fatball");
+        GameObject fat = WaitForBall(b => b.tag == "fatball", 40f);
         GameObject mouth = fat.transform.GetChild(1).gameObject;
         // After one frame the fat ball sits at scale 0.6. Each colour ball eaten adds 0.05, so two
         // give 0.7 and eight give 1.0.
@@ -179,9 +184,9 @@
         Assert.Equal(doubles + 1, Object.FindObjectsOfType<DoubleScore>().Length);
 
         // The flash ball's burst turns the colour balls it touches black.
-        RunUntil(() => Gm.BallList.Any(b => b.GetComponent<BlackFlashBall>() != null), 30f);
-        FillDefence0();
-        Touch(Gm.BallList.First(b => b.GetComponent<BlackFlashBall>() != null), Scene.Defences[0].gameObject);
+        GameObject flashBall = WaitForBall(b => b.GetComponent<BlackFlashBall>() != null, 30f);
+        FillDefence0();
+        Touch(flashBall, Scene.Defences[0].gameObject);
         GameObject flash = GameObject.Find("FlashBurst(Clone)");
         GameObject yellow = Spawn(0);
         Vector3 where = yellow.transform.position;
